The tests that start renamed copies of sleep only stop them on the happy path. If Main throws, or an assertion fires before the Kill calls, the copies keep running for their full 60 seconds. The next test or run that starts the same name then meets two processes, so a name-fragment search trims an extra one and the counts go wrong for a reason unrelated to the code under test. Test processes should always be stopped, and a copy left over from an aborted run should not disturb the next one. There should also be coverage for one name fragment that matches several processes, and for the leftover case itself.

Each test here starts one or more copies of /bin/sleep under a unique name through StartNamed. It runs the program's entry point with some arguments and counts how often the native stand-ins print "SetProcessWorkingSetSize(" on standard error. Cleanup is plain inline code. In Ra_TrimsEachMatchByPidAndByNameFragment the Kill and WaitForExit calls come right after NativeStderr. In Ra_UnknownPidIsNotRetriedAsName_AndNoFlagDoesNothing they come after both assertions. The using blocks only dispose the Process objects, and disposing does not end the child.

That leaves two ways for a copy to outlive its test. If Main or NativeStderr throws in the first test, the Kill line is never reached. In the second test, a failing Assert.Equal skips p.Kill entirely. Either way a "wsraname" or "ws999999" keeps running for up to 60 seconds. The same happens when a run is aborted halfway. StartNamed's own comment admits that a copy still running cannot be overwritten, so it knows this can happen. It then starts a second copy beside the first one anyway.

That second copy is what breaks the counts. The first test asks for "RANAM||" plus a pid and expects exactly 2 trims. With a leftover wsraname still alive, the fragment RANAM matches two processes instead of one, the stand-ins report three calls, and Assert.Equal(2, …) fails. The failure points at the search, not at the leftover process. The tests then fail in a way that depends on what an earlier failure left behind, which is the worst kind of failure to chase.

I want two things. First, every test should stop its processes whatever happens, in a finally. Second, StartNamed should make its name-uniqueness promise true, not just assume it. Before starting a copy it looks up any processes already running under that name and stops them. The summary comment has to say so, because "a name no other process has" is now something StartNamed ensures rather than hopes for. Other test classes build their processes through StartNamed in field initialisers. For them this only means a stale copy of "wsformone" or "wsdenied" goes away first. They still get a running Process back, as they do today.

Both jobs need the same operation: kill a process if it still runs, then wait until it has gone. I add a small internal helper for that, Stop, taking params Process[], next to Count. Kill on a process that has already exited throws InvalidOperationException. A process can also exit between the HasExited check and the Kill. So the helper catches that one exception and always goes on to WaitForExit. I considered having each test use a try/catch around its own Kill calls, but that repeats the same three lines in every test. It would also need repeating in the other test classes later, which the shared helper makes easy.

In the two existing -ra tests I keep every assertion. Only the process handling moves. The first test now captures stderr inside a try and calls Stop(byName, byPid) in the finally. The assertions run after the processes are gone, exactly as before, because the original also killed them before asserting. For the input "RANAM||<pid>" the expected values stay 2 calls and 2 occurrences of "min=-1, max=-1". In the second test both Assert.Equal(0, …) checks move inside the try and Stop(p) runs in the finally. A failing check there no longer leaves ws999999 behind. Nothing is dropped or loosened.

There is a gap in the cases as well. The name-fragment path is only exercised with a fragment that matches exactly one process, so "trims each match" is only half tested. I add a test that starts wsramany1 and wsramany2 and runs "-ra RAMANY". The first test already relies on the upper-case fragment RANAM matching wsraname, so RAMANY should match both copies. The test expects 2 calls and 2 occurrences of "min=-1, max=-1". If the search stopped at the first hit, it would see 1.

The leftover handling needs its own test too, or it could break silently. I start wsleftover twice. Under the present StartNamed, both copies would run and GetProcessesByName("wsleftover") would return two entries. A search for "-ra LEFTOVER" would then report two calls. Under the new StartNamed, the second call stops the first copy before starting another. So left.WaitForExit(5000) returns true, GetProcessesByName finds exactly one process, and the search reports exactly one call. I assert on the array length rather than use Assert.Single, to stay with the assertion forms this file already uses.

There are edge cases. The leftover might not be a child of the test process at all, since it is found by name after an earlier run. Kill and WaitForExit on such a Process from GetProcessesByName still work for a process of the same user; the shell-started "wsdenied" used elsewhere is probably in the same position already. The Process objects from GetProcessesByName hold handles, so each one is disposed in a using around the Stop call. Test parallelisation is disabled for the assembly, so killing by name cannot hit a copy that another test is using at that moment. In the leftover test, the first Process object sees its child killed through a different object. Stop(left, fresh) in the finally still works because HasExited is then true and WaitForExit returns at once.

The other test classes call StartNamed, NativeStderr and Count with the same signatures as before. Count and NativeStderr are unchanged. StartNamed keeps its parameters and return value. The copy-if-missing logic and its comment stay accurate, because the file may still exist after its process has been killed. Stop is a new internal member that those classes may use later, but nothing forces them to now.

What the new tests pin down: a single fragment trims every process it matches. StartNamed never leaves two processes under one name. And the existing -ra expectations still hold while cleanup now runs whether or not a test fails.

@@ -37,12 +37,15 @@
         }
 
         /// <summary>
-        /// Starts a copy of sleep under a name no other process has; one started through a shell
+        /// Starts a copy of sleep under a name no other process has; copies of it still running,
+        /// such as ones left by an aborted run, are stopped first. One started through a shell
         /// is not Mono's own, so Mono denies its working-set limits.
         /// </summary>
         internal static Process StartNamed(string name, bool viaShell = false)
         {
             string path = Path.Combine(Path.GetTempPath(), name);
+            foreach (Process old in Process.GetProcessesByName(name))
+                using (old) Stop(old); // a leftover would be matched by the name searches too
             if (!File.Exists(path)) File.Copy("/bin/sleep", path); // a copy still running cannot be overwritten
             if (!viaShell) return Process.Start(path, "60");
             var sh = new ProcessStartInfo("/bin/sh", "-c \"" + path + " 60 >/dev/null & echo $!\"") { UseShellExecute = false, RedirectStandardOutput = true };
@@ -60,6 +63,17 @@
             return stderr.Split(new[] { part }, StringSplitOptions.None).Length - 1;
         }
 
+        /// <summary>Kills the processes that still run and waits until each has gone.</summary>
+        internal static void Stop(params Process[] processes)
+        {
+            foreach (Process p in processes)
+            {
+                try { if (!p.HasExited) p.Kill(); }
+                catch (InvalidOperationException) { } // it exited between the check and the kill
+                p.WaitForExit();
+            }
+        }
+
         static void Main(params string[] args)
         {
             typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { args });
@@ -71,9 +85,9 @@
             using (Process byName = StartNamed("wsraname"))
             using (Process byPid = StartNamed("wsrapid"))
             {
-                string stderr = NativeStderr(() => Main("-ra", "RANAM||" + byPid.Id));
-                byName.Kill(); byPid.Kill();
-                byName.WaitForExit(); byPid.WaitForExit();
+                string stderr;
+                try { stderr = NativeStderr(() => Main("-ra", "RANAM||" + byPid.Id)); }
+                finally { Stop(byName, byPid); }
                 Assert.Equal(2, Count(stderr));
                 Assert.Equal(2, Count(stderr, "min=-1, max=-1"));
             }
@@ -84,10 +98,44 @@
         {
             using (Process p = StartNamed("ws999999"))
             {
-                Assert.Equal(0, Count(NativeStderr(() => Main("-ra", "999999"))));
-                Assert.Equal(0, Count(NativeStderr(() => Main("ws999999"))));
-                p.Kill();
-                p.WaitForExit();
+                try
+                {
+                    Assert.Equal(0, Count(NativeStderr(() => Main("-ra", "999999"))));
+                    Assert.Equal(0, Count(NativeStderr(() => Main("ws999999"))));
+                }
+                finally { Stop(p); }
+            }
+        }
+
+        [Fact]
+        public void Ra_FragmentMatchingSeveralProcessesTrimsEach()
+        {
+            using (Process one = StartNamed("wsramany1"))
+            using (Process two = StartNamed("wsramany2"))
+            {
+                string stderr;
+                try { stderr = NativeStderr(() => Main("-ra", "RAMANY")); }
+                finally { Stop(one, two); }
+                Assert.Equal(2, Count(stderr));
+                Assert.Equal(2, Count(stderr, "min=-1, max=-1"));
+            }
+        }
+
+        [Fact]
+        public void StartNamed_ReplacesACopyLeftRunning()
+        {
+            using (Process left = StartNamed("wsleftover"))
+            using (Process fresh = StartNamed("wsleftover"))
+            {
+                string stderr;
+                try
+                {
+                    Assert.True(left.WaitForExit(5000));
+                    Assert.Equal(1, Process.GetProcessesByName("wsleftover").Length);
+                    stderr = NativeStderr(() => Main("-ra", "LEFTOVER"));
+                }
+                finally { Stop(left, fresh); }
+                Assert.Equal(1, Count(stderr));
             }
         }
 
